The hero list on the battle formation screen always follows the order in which the hero data arrives, so equipped heroes are scattered across pages and a player with a long roster has to drag around to find them. Add an optional setting on the screen's component that lists equipped heroes first, with each group otherwise keeping its incoming order. It must be off by default, so existing screens look the same. The order is settled each time full page info arrives; equipping or removing a hero in between must not shuffle the list.

The list is filled by the two `set_page_value` overloads. Each walks a data index `i` alongside a pool slot `j` and fetches the record for that slot with `HxArray.getChildByIndex` on `HeadMapArr`, passing `i` straight through. Position in the list and position in the incoming array are therefore the same number, and whatever order the sender uses for `AllHeroInfo` is the order the player sees. Nothing in that lookup considers whether a hero is equipped.

With 15 heroes per page, take 20 heroes where those at array positions 3 and 17 are equipped. Under the present code, data index 0 on page 1 fetches array element 0, index 3 fetches the first equipped hero, and index 17 fetches the second, which lands on page 2. To see both, the player has to drag. Once the setting is on, index 0 should give element 3, index 1 should give element 17, and index 2 should give element 0.

The most direct idea is to reorder `HeadMapArr` itself. I don't want that. The array comes from the notification payload, and the sender may still hold it, so sorting in place could change somebody else's data. A rearranged copy would avoid that, but then `HeadMapArr` would stop being simply the list that was received. A small `int[]` that maps a data index to an array position leaves the records and the array alone and confines the new idea to one lookup.

So I add `HeadMapOrder`, plus a helper `get_list_hero` that returns the record for a data index by going through it. Both overloads call the helper, which matters because one starts from the current page and the other from an index its caller supplies. If only one of them followed the new order, neighbouring pages could repeat some heroes and skip others. The loop bounds stay on `HeadMapArrLen`, and the order array has exactly that length, so every index that passes the existing condition is valid in it.

The order is built in `battle_array_on_receive_page_info`, directly after `HeadMapArrLen` is cached. That is the moment the hero array is replaced, so the length and the mapping always describe the same data. Before any page info has arrived the mapping is null, but `HeadMapArrLen` is still zero then, so neither loop body runs and nothing dereferences it. An empty hero list gives an empty mapping and the same empty loops.

For the grouping I go over the records twice, taking the equipped ones first and the others second, and appending each match in turn. That makes the result stable without a comparer: for the example it gives 3, 17, 0, 1, 2, 4 and so on, ending in 18, 19. `System.Array.Sort` with a key per hero would be shorter, but it isn't stable, and unequipped heroes could trade places for no reason a player would understand. The two loops are linear in the roster size and run only when page info arrives.

Whether a hero counts as equipped comes from the record's `IsEquip` field, read through `RuntimeServices.ToBool`. The list's equip marks are probably driven by the same field, in which case order and marks agree when the page is drawn. The sender probably already fills it in for every hero, and that should be checked before the setting is switched on for a real screen; if the field were never truthy, every hero would fall into the second group and the list would simply keep its incoming order.

I deliberately don't rebuild the mapping when only equip info changes. A player who drags a hero into a slot would otherwise find that the list had moved under their finger, possibly pushing the hero they wanted next onto another page. Keeping the mapping until the next page info means the heroes stay put while the formation is being arranged. The cost is that a newly equipped hero doesn't jump to the front straight away, and the comment on the setting says so.

The setting is a public bool, `ShowEquippedHeroFirst`, placed with the other layout fields so it can be set per component in the inspector. It is false unless somebody sets it, and in that case the mapping is the identity: index 17 still gives element 17, and the builder returns before it reads any record. Other code that uses this class works with the equip slots, their centre points, the send methods and the static star and profession helpers, none of which deal in list positions, so those callers need no change.

A test should pin the example with the setting on and off, including that index 2 gives element 0 and index 19 gives element 19 when it is on. It should also cover a roster with nobody equipped and one with everybody equipped, both of which must keep the incoming order, and an empty roster. One more case is worth having: after equip info alone arrives, changing page and coming back must show the same heroes in the same places.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public int max_hero_num_per_line;
 	
+	/// <summary>
+	/// When true, the list shows equipped heroes before the others. Off by default. It is applied
+	/// on each page-info notification, so equip changes in between do not move heroes around.
+	/// </summary>
+	public bool ShowEquippedHeroFirst;
+	
 	public float HeadMapDisX;
 	
 	/// <summary>
@@ -171,6 +177,12 @@
 	private object HeadMapArr;
 	
 	private int HeadMapArrLen;
+	
+	/// <summary>
+	/// Display order of the list. The paging code's data index counts positions in this array, and
+	/// each entry is the position of that hero's record in HeadMapArr.
+	/// </summary>
+	private int[] HeadMapOrder;
 	
 	/// <summary>
 	/// True until the first order_head_map call creates the pool.
@@ -321,9 +333,8 @@
 		int i = (this.NowPage - this.StartPage) * this.max_hero_num_per_page;
 		for (int j = start_pos; i < this.HeadMapArrLen && j < end_pos; ++i, ++j)
 		{
-			// i is the data index and j the pool slot; HeadMapArr is coerced to an array on each
-			// pass.
-			DynamicObject hero_info = (DynamicObject)HxArray.getChildByIndex((UnityScript.Lang.Array)RuntimeServices.Coerce(this.HeadMapArr, typeof(UnityScript.Lang.Array)), i);
+			// i is the data index and j the pool slot; get_list_hero finds the record shown at i.
+			DynamicObject hero_info = battleArraySetHeroPage.get_list_hero(i);
 			GameObject gameObject = this.HeadMapObjArr[j] as GameObject;
 			battleArraySetHeroPage.set_hero_list_info(hero_info, gameObject, j);
 		}
@@ -339,7 +350,7 @@
 		int i = headmap_pos;
 		for (int j = start_pos; i < this.HeadMapArrLen && j < end_pos; ++i, ++j)
 		{
-			DynamicObject hero_info = (DynamicObject)HxArray.getChildByIndex((UnityScript.Lang.Array)RuntimeServices.Coerce(this.HeadMapArr, typeof(UnityScript.Lang.Array)), i);
+			DynamicObject hero_info = battleArraySetHeroPage.get_list_hero(i);
 			GameObject gameObject = this.HeadMapObjArr[j] as GameObject;
 			battleArraySetHeroPage.set_hero_list_info(hero_info, gameObject, j);
 		}
@@ -375,6 +386,47 @@
 		battleArraySetHeroPage.set_single_hero_info(_p, vector2, hero_info, true);
 	}
 
+	/// <summary>
+	/// Returns the hero record shown at a data index, following HeadMapOrder.
+	/// </summary>
+	private DynamicObject get_list_hero(int data_index)
+	{
+		return (DynamicObject)HxArray.getChildByIndex((UnityScript.Lang.Array)RuntimeServices.Coerce(this.HeadMapArr, typeof(UnityScript.Lang.Array)), this.HeadMapOrder[data_index]);
+	}
+
+	/// <summary>
+	/// Rebuilds HeadMapOrder for the current HeadMapArr. With ShowEquippedHeroFirst off it is the
+	/// incoming order; with it on, equipped heroes come first and both groups keep their incoming
+	/// order. Example: 5 heroes with 1 and 3 equipped give 1, 3, 0, 2, 4.
+	/// </summary>
+	private void build_hero_list_order()
+	{
+		this.HeadMapOrder = new int[this.HeadMapArrLen];
+		if (!this.ShowEquippedHeroFirst)
+		{
+			for (int i = 0; i < this.HeadMapArrLen; i++)
+			{
+				this.HeadMapOrder[i] = i;
+			}
+			return;
+		}
+		int num = 0;
+		// Round 0 collects the equipped heroes, round 1 the others.
+		for (int round = 0; round < 2; round++)
+		{
+			for (int j = 0; j < this.HeadMapArrLen; j++)
+			{
+				DynamicObject hero_info = (DynamicObject)HxArray.getChildByIndex((UnityScript.Lang.Array)RuntimeServices.Coerce(this.HeadMapArr, typeof(UnityScript.Lang.Array)), j);
+				bool is_equip = RuntimeServices.ToBool(Reflect.field(hero_info, "IsEquip"));
+				if (is_equip == (round == 0))
+				{
+					this.HeadMapOrder[num] = j;
+					num++;
+				}
+			}
+		}
+	}
+
 	private void reset_list_back_pos()
 	{
 		// UnityTween must be on the same GameObject; the tween keyed by this object's name is
@@ -428,6 +480,8 @@
 		Battle_Array_Set_Hero_Page battleArraySetHeroPage = this;
 		object me = this.HeadMapArr;
 		battleArraySetHeroPage.HeadMapArrLen = HxArray.getLength((UnityScript.Lang.Array)RuntimeServices.Coerce(me, typeof(UnityScript.Lang.Array)));
+		// Needs the new array and its length, and must run before the list is filled below.
+		battleArraySetHeroPage.build_hero_list_order();
 		object flag = Reflect.field(obj, "artOfWarOpen");
 		GuiButton guiButton = null;
 		Transform transform = null;
